The start screen tests never press Back on a sub-screen. Nothing checks that Back from the offices, emergency or personal-area screens returns to the start screen, rather than closing the app or counting as the first of the two exit presses. A regression there would go unnoticed.

Today the only Back presses in these tests happen on the start screen itself. The site-link test presses Back twice there. The first press must show "Нажмите «Назад» ещё раз, чтобы выйти" with `GroStartActivity` still current, and the second must leave `Host.CurrentActivity` null. The three buttons that open sub-screens, `buttonSingleWindow`, `buttonEmergency` and `buttonPersonalArea`, are only tapped forward. So two faults would pass unnoticed: a sub-screen that finishes the whole task on Back, and a start screen that treats the Back arriving from a sub-screen as the first half of its double-press exit.

I want one case per sub-screen, and an xUnit `[Theory]` with `InlineData` fits. It takes the button id and the dump header that the sub-screen must show, which is the same "== ActivityName" prefix the existing tests already check with `Assert.StartsWith`. I could add a Back press at the end of each existing forward test instead. That would mix two jobs, and in the emergency test Back would come from the user-info screen, not from the emergency screen.

Each case taps the button and checks that the header is the sub-screen's. It then presses Back and checks three things: the dump starts with "== GroStartActivity", the exit hint is absent, and `Host.CurrentActivity` is a `GroStartActivity`. To prove the Back did not arm the exit, a further Back must now show the hint, with the start activity still current.

For example, with `buttonEmergency`, the tap gives a dump starting "== GroEmergencyActivity". Back should give the start screen with no hint, and a second Back gives the hint. If the start screen wrongly counted the first Back, that second Back would close the app, and the test would fail at the `Assert.Contains` check for the hint, or at the `IsType` check after it on a null activity.

The case ends with the start screen waiting for a confirming Back. This is probably harmless, because the constructor calls `_F.ToStart()` before every test. That call already has to cope with the site-link test leaving no activity at all. These cases send no outside intents, so the cleared `Host.OutsideIntents` needs no check here.

@@ -85,6 +85,27 @@
             Assert.Null(Host.CurrentActivity);
         }
 
+        [Theory]
+        [InlineData("buttonSingleWindow", "== GroSingleWindowActivity")]
+        [InlineData("buttonEmergency", "== GroEmergencyActivity")]
+        [InlineData("buttonPersonalArea", "== LoginActivity")]
+        public void BackFromSubScreenReturnsToStartScreenWithoutArmingExit(string button, string header)
+        {
+            var s = _F.Phone.Do("tap " + button);
+            Assert.StartsWith(header, s);
+
+            // Back from a sub-screen lands on the start screen and must not count as the first
+            // of the two presses that close the app.
+            s = _F.Phone.Do("back");
+            Assert.StartsWith("== GroStartActivity", s);
+            Assert.DoesNotContain("Нажмите «Назад» ещё раз, чтобы выйти", s);
+            Assert.IsType<FenreLio.Droid.GroStartActivity>(Host.CurrentActivity);
+
+            s = _F.Phone.Do("back");
+            Assert.Contains("Нажмите «Назад» ещё раз, чтобы выйти", s);
+            Assert.IsType<FenreLio.Droid.GroStartActivity>(Host.CurrentActivity);
+        }
+
         [Fact]
         public void PersonalAreaOpensLoginScreen()
         {
